IF only understands one condition. Given more than three arguments, it ignores everything after the third, so a formula written as IF(c1, v1, c2, v2, other) returns the second condition itself when the first is false, and can report that condition's type as its own. Tiered formulas therefore need nested IFs. IF should accept any number of condition and value pairs followed by an optional default: the first condition that holds picks its value, and with no match and no default the result is missing. The reported type should come only from the values. Two- and three-argument formulas must keep their results and types.

IF currently reads three positions and no more. ExprFunctionNodeIf converts args[0] with NativeDataLayerUtility.ToBoolean, returns args[1] when it holds, and otherwise returns Arg(args, 2), which gives null when there is no third argument. Nothing in that method looks at the number of arguments, so a longer list is neither rejected nor used: whatever follows the third position is dropped without a word.

That is worse than a missing convenience, because the value it gives back is misleading. Take IF(false, 10, true, 20, 30), which reads naturally as a two-step choice. Today the first condition fails and the method returns position 2, which is the second condition, so the formula yields true rather than 20. With IF(false, 10, false, 20, 30) it yields false, although 30 is plainly meant as the fallback. A condition leaks out as a result.

The type has the same flaw. GetResultType takes argTypes[1] and falls back to Arg(argTypes, 2). In a longer list position 2 is a condition, so when the first value's type is unknown, the result gets the type of a condition. The comment above the namespace says conditions are typed as Number, so a formula whose later values are text, and whose first value has no known type, is announced as Number. Fixing the evaluation alone would leave values and declared type disagreeing, so both methods have to walk the arguments by the same rule.

The rule I want is pairs, then an optional default. An argument after the first value is a condition when another argument follows it; a last argument left without a partner is the default. This is the reading that contains today's forms: with three arguments, position 2 has no partner and is the default, and with two arguments there is nothing at position 2 at all. I put the rule in one small private helper, StartsPair, so that evaluation and typing cannot drift apart.

A separate multi-way function would be the obvious alternative. I prefer to extend IF, because the class already receives the whole argument array and already produces a wrong answer for the longer form. A new function would leave that wrong answer in place and would probably also need an entry wherever function names are mapped to classes. Nested IFs do work today, but they become hard to read after two or three tiers, and they do nothing about the silent loss of arguments.

I keep the first pair outside the loop, still reading args[0] and args[1] directly. A loop starting at zero would look tidier, but it would treat a lone argument as a default and return it, whereas the present code reads args[1] when the condition holds and gives null otherwise. A one-argument IF is probably refused before it gets here, yet there is no reason to give it a new meaning by accident. The same holds for argTypes[1] in the type method. The loop therefore starts at FirstElseIndex, which is 2.

Walking the example through the new lines: for IF(false, 10, true, 20, 30), position 2 starts a pair, its condition holds, and the result is args[3], which is 20. For IF(false, 10, false, 20, 30) the index moves to 4, where no pair starts, and Arg returns 30. With four arguments and no condition true, the index also ends at 4, now one past the end, and Arg gives null, the same missing result that a two-argument IF already gives. So the missing default needs no branch of its own.

For the type, I take the first known type among the values in argument order, with the default last. That is the natural extension of the present preference for the first branch. I do not try to reconcile values of different types: today a Number first branch with a text second branch is announced as Number, and changing that would alter three-argument formulas. When no value has a known type, the result type stays unknown, through the same null check and cast as now.

Because the arguments are evaluated before the function runs, longer chains bring no lazy evaluation; they only stop converting conditions once one holds. The header comment has to say that, and the namespace comment, which calls all results booleans, was never right for IF and should say so. One thing remains to be checked: whether the place that validates argument counts lets IF take more than three. If it sets an upper limit, the limit must be raised before users can write the longer form. Any saved formula that already passes four or more arguments can give a different result when its first condition is false, which is the purpose here.

Tests should pin the two- and three-argument forms first, including the null from a false condition without a default. After that come five arguments with the second condition true, five with none true, and four with none true. On the type side, I want a case where the first value's type is unknown and a later condition's type differs from the later value's type, asserting that the value's type wins, and one where only the default has a known type.

@@ -1,32 +1,71 @@
 /*
  * Implements the logical functions over arguments that were all evaluated and popped before
  * EvaluateFunction runs. AND and OR therefore stop converting early, but every argument has still
- * been worked out. IF chooses between branches that are already computed. Conditions are judged by
- * NativeDataLayerUtility.ToBoolean.
+ * been worked out. IF likewise chooses among values that are already computed: it takes any number
+ * of condition and value pairs, and stops converting conditions at the first one that holds.
+ * Conditions are judged by NativeDataLayerUtility.ToBoolean.
  */
 using System;
 using Infragistics.ReportPlus.DashboardModel;
 
-// The logical functions of the formula language. Conditions and results are booleans, typed as
-// Number like the comparison operators.
+// The logical functions of the formula language. Conditions are booleans, and so are the results of
+// every function but IF, typed as Number like the comparison operators. IF gives back one of its
+// values as it stands, under a type found among those values.
 namespace Infragistics.ReportPlus.DataLayer.Engine.Expressions.Logic
 {
+    /// <summary>
+    /// IF(condition, value [, condition, value]... [, default]). The first condition that holds
+    /// picks its value; when none holds, the result is the default, or missing without one.
+    /// </summary>
     public class ExprFunctionNodeIf : ExprFunctionNode
     {
+        // The position after the first pair: a further condition, the default, or nothing.
+        private const int FirstElseIndex = 2;
+
+        // Tells whether the argument at index is a condition with its value behind it. A last
+        // argument without a partner is the default, not a condition.
+        private static bool StartsPair(object[] args, int index)
+        {
+            return index + 1 < args.Length;
+        }
+
         protected override object EvaluateFunction(ExprEvaluationContext context, object[] args)
         {
-            // With no third argument, Arg gives null, so IF(false, x) is missing.
-            return NativeDataLayerUtility.ToBoolean(args[0]) ? args[1] : Arg(args, 2);
+            if (NativeDataLayerUtility.ToBoolean(args[0]))
+            {
+                return args[1];
+            }
+
+            int index = FirstElseIndex;
+            while (StartsPair(args, index))
+            {
+                if (NativeDataLayerUtility.ToBoolean(args[index]))
+                {
+                    return args[index + 1];
+                }
+                index += 2;
+            }
+            // The index is now at the default, or past the end where there is none. Arg gives null
+            // in that case, so IF(false, x) is missing.
+            return Arg(args, index);
         }
 
         /// <summary>
-        /// The type of the first branch, or of the second one where the first is unknown.
+        /// The first known type among the values, in argument order and with the default last.
+        /// The types of the conditions never count, since no condition is ever the result.
         /// </summary>
         protected override DashboardDataType? GetResultType(object[] argTypes)
         {
-            // Arg also covers a two-argument IF; when both branch types are unknown, the result
+            object type = argTypes[1];
+            int index = FirstElseIndex;
+            while (type == null && StartsPair(argTypes, index))
+            {
+                type = argTypes[index + 1];
+                index += 2;
+            }
+            // Arg also covers an IF without a default; when no value has a known type, the result
             // type is unknown.
-            object type = argTypes[1] ?? Arg(argTypes, 2);
+            type = type ?? Arg(argTypes, index);
             // The cast unboxes the DashboardDataType that the branch pushed.
             return type == null ? (DashboardDataType?)null : (DashboardDataType)type;
         }
